Setting owner effort works one owner at a time. Giving effort bounds to several owners of an achievement, or to owners across achievements, takes one call per owner. Each call repeats the permission lookups and saves on its own. If a later model fails validation or permission, the owners handled before it are already saved, so the caller ends up with a half-applied change.

I want one request that sets effort for a whole list of owner links at once. Permission and validation should be settled for every entry before anything is written. The changes should be saved together. The result should say how many owner links were actually updated, and pairs without a link should be skipped rather than treated as errors.

Today the only way to set an owner's effort is SetAchievementOwnerEffort, or SetOwnerEffort directly, with a single OwnerEffortModel. The outer method logs the request and starts a stopwatch. It looks up the security settings for the achievement under the "ach" key and throws AttainException if CanEditAchievement is false. Then it calls SetOwnerEffort, which repeats the same security lookup and check. The inner method validates the model and fetches the first CORAchToInd row for the achievement and individual pair. If that row exists, it writes MinEffort and MaxEffort, calls Db.SaveChanges and returns true. Otherwise it returns false and changes nothing.

This shape is fine for one owner but awkward for the common case where a manager spreads effort across several owners of the same achievement. Each owner costs two security lookups and, when a link exists, one save. The calls are also independent, so if the third model is invalid or lands on an achievement the caller may not edit, the first two owners are already committed. The caller has no way to ask for the whole set as one unit, and no single answer telling it how many links were actually written.

I want a list-based setter that sits beside the single one and belongs to this file's setter family. It takes an IEnumerable of OwnerEffortModel, materialises it once, and does the work in three phases. First it checks edit permission once per distinct AchievementId. Second it validates every model. Only after both phases pass does it touch any link row, and it then saves once. It returns the number of links updated as an int. A bool would hide partial matches, and the single method already uses false for "no link", so the count is the natural extension of that result.

I considered simply looping over SetAchievementOwnerEffort from the new method. That would keep the duplicated permission lookups and the per-owner save, and it would still leave earlier owners committed when a later one fails. Both of those are exactly the problems to fix. I also considered putting the loop inside the existing SetOwnerEffort by overloading its parameter. That would blur a method other code probably calls directly, and its bool result does not fit a list. A separate method keeps every existing caller's behaviour as it is.

To avoid two copies of the lookup-and-assign logic, I pull the part that finds the first link row and writes both bounds into a private ApplyOwnerEffort helper. The helper returns whether a row was found and does not save. SetOwnerEffort then calls the helper and saves only when it returns true, returning true or false as before. Its order of steps stays the same: permission check, Validate, lookup, assign, save. The comment about only the first link row being updated moves onto the helper, where the lookup now lives.

Now the new method in order. It throws ArgumentNullException for a null list. A null entry inside the list gets an ArgumentException naming the efforts parameter, because otherwise the later phases would fail with a NullReferenceException. It logs the request with the number of entries and starts a stopwatch, as the outer single setter does. The permission phase mirrors SetAchievementOwnerEffort: on a refusal it stops the stopwatch, traces with Utils.GetClassName and Utils.GetMethodName, and throws the same "Missing permission to update achievement's effort." text. A refused batch therefore looks the same to the caller as a refused single call.

Validation runs on every model before the first ApplyOwnerEffort. Validate probably throws on a bad model, since the single setter calls it and ignores any result. In that case the batch stops with no link touched and no save. As in the single inner method, a validation failure is not traced.

Take a first example: two models for achievement 5, individual 7 with bounds 2 and 4, and individual 8 with bounds 1 and 3. Only individual 7 has a CORAchToInd row, and the caller may edit achievement 5. Today the caller makes two SetAchievementOwnerEffort calls. The first does two security lookups, writes the row and saves, returning true. The second does two more lookups, finds no row and returns false. With the new method there is one security lookup for achievement 5, one link is updated, Db.SaveChanges runs once, and the result is 1.

A second example shows the all-or-nothing part: the same two models, but the second one fails Validate. Today the first call has already saved individual 7's bounds when the second call throws. With the new method, Validate throws for the second model during the validation phase, before ApplyOwnerEffort runs for any entry, so individual 7's row keeps its old bounds and nothing is saved.

For edge cases, an empty list performs no security lookups, updates nothing, skips the save and returns 0. Models spanning several achievements are checked per distinct id, and a refusal on any of them stops the whole batch before writing. If the same achievement and individual pair appears twice, the second lookup probably gets back the entity the context is already tracking. EF Core's tracking queries return the tracked instance without overwriting its pending values, so the later model's bounds win and the count includes both entries. I document the count as the number of entries that found a link, not the number of distinct rows. When no entry matches, Db.SaveChanges is skipped, which matches the single method saving only on a match.

I also add an Async companion, SetOwnerEffortsAsync, written the same way as the other Async variants in this file: it wraps the synchronous call in Task.FromResult. The file header says the setters save straight away, so I add a sentence there describing the list setter's validate-first, save-once behaviour and its skipping of unlinked pairs.

Nothing else changes. SetAchievementOwnerEffort, SetOwnerEffortAsync and SetOwnerEffort keep their signatures, messages and results. The incentive setters are a separate concern with a different permission rule, the admin check, and I leave them alone here. The new public methods are not added to IAchievementsUtilityService in this file; exposing them through the interface is probably a follow-up in the contract project.

A test should pin down four behaviours. The count equals the number of entries with an existing link. A refused achievement anywhere in the list leaves every link unchanged and throws AttainException with the effort permission text. An invalid model anywhere in the list leaves every link unchanged. An empty list returns 0 without saving. A further case should call the single SetOwnerEffort with a linked pair and an unlinked pair and confirm it still returns true and false respectively, so the helper extraction is shown not to change its result.

@@ -5,6 +5,8 @@
  * the field and save straight away. Their Async variants only wrap the synchronous call in a
  * completed task. The outer effort and incentive methods add logging and timing around an inner
  * method that does its own checks, so the inner method can also be called directly.
+ * SetOwnerEfforts handles a list of effort models: it checks permission and validates every
+ * model before touching any owner link, skips pairs without a link and saves once at the end.
  * ProcessPendingAgreementFull drives the approval logic: for pending items it runs the basic flag
  * rules and then the note step when both status and item type require a note.
  */
@@ -165,6 +167,11 @@
             return await Task.FromResult( SetAchievementOwnerEffort( effort ) );
         }
 
+        public async Task<int> SetOwnerEffortsAsync( IEnumerable<OwnerEffortModel> efforts )
+        {
+            return await Task.FromResult( SetOwnerEfforts( efforts ) );
+        }
+
         /// <summary>
         /// Checks edit permission before the inner call so that a refusal is still timed and
         /// traced, then delegates to SetOwnerEffort, which repeats the check.
@@ -214,20 +221,96 @@
             // Validate model.
             effort.Validate();
 
+            if ( ApplyOwnerEffort( effort ) )
+            {
+                Db.SaveChanges();
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the effort bounds for several owner links at once. Edit permission is checked for
+        /// every distinct achievement and every model is validated before any link is changed, so a
+        /// refusal or an invalid model leaves all links untouched. Entries without an owner link are
+        /// skipped, changes are saved once at the end, and the number of entries that found a link
+        /// is returned.
+        /// </summary>
+        public int SetOwnerEfforts( IEnumerable<OwnerEffortModel> efforts )
+        {
+            ArgumentNullException.ThrowIfNull( efforts, nameof( efforts ) );
+
+            var list = efforts.ToList();
+
+            if ( list.Any( x => x == null ) )
+            {
+                throw new ArgumentException( "Effort list must not contain null entries.", nameof( efforts ) );
+            }
+
+            Log.Info( $"Requested setting of owner's effort for {list.Count} owner link(s)." );
+
+            var sw = new System.Diagnostics.Stopwatch();
+            sw.Start();
+
+            foreach ( var achId in list.Select( x => x.AchievementId ).Distinct() )
+            {
+                var ss = Utility.Security.GetSecuritySettings( achId, "ach" );
+
+                if ( !ss.CanEditAchievement )
+                {
+                    sw.Stop();
+                    Log.TraceApi( Utils.GetClassName(), Utils.GetMethodName(), sw.Elapsed );
+                    throw new AttainException( "Missing permission to update achievement's effort." );
+                }
+            }
+
+            // Validate all models before any link is changed.
+            foreach ( var effort in list )
+            {
+                effort.Validate();
+            }
+
+            var count = 0;
+
+            foreach ( var effort in list )
+            {
+                if ( ApplyOwnerEffort( effort ) )
+                {
+                    count++;
+                }
+            }
+
+            if ( count > 0 )
+            {
+                Db.SaveChanges();
+            }
+
+            sw.Stop();
+            Log.TraceApi( Utils.GetClassName(), Utils.GetMethodName(), sw.Elapsed );
+
+            return count;
+        }
+
+        /// <summary>
+        /// Writes both effort bounds to the owner link without saving. Returns false when the pair
+        /// has no owner link.
+        /// </summary>
+        private bool ApplyOwnerEffort( OwnerEffortModel effort )
+        {
             // Only the first link row for this achievement and individual pair is updated.
             var owner = Db.Set<CORAchToInd>().FirstOrDefault( x => x.AchId == effort.AchievementId && x.IndId == effort.IndividualId );
 
-            if ( owner != null )
-            {
-                owner.MinEffort = effort.MinEffort;
-                owner.MaxEffort = effort.MaxEffort;
-                Db.SaveChanges();
-                return true;
-            }
-            else
+            if ( owner == null )
             {
                 return false;
             }
+
+            owner.MinEffort = effort.MinEffort;
+            owner.MaxEffort = effort.MaxEffort;
+            return true;
         }
 
         public async Task<bool> SetOwnerIncentiveAsync( OwnerIncentiveModel incentive )
